The eftest2 test that runs Main twice, once as server and once as client, copes badly when one of the programs fails. An exception escaping either Main is unhandled on its thread and ends the whole test process, so the other tests are lost as well. If the server goes away while the client still waits for ENTER, the test can poll for twenty users forever. We want such a failure to fail only this test, saying which of the two programs broke and with what exception. All present checks must stay.

The test starts each Main on a bare thread whose whole body is a reflective Invoke. When Main throws, Invoke wraps the exception in a TargetInvocationException and nothing on that thread catches it. An unhandled exception on an ordinary thread ends the process, and here the process is the test runner. The comment above the first polling loop says a server that fails to start cannot hang the test. That is true, but for a throwing server the test doesn't get the chance to fail either.

The loops look at IsAlive, which says that a thread has ended but not why. A Main that returns early and a Main that throws are the same thing to that check. What is missing is a place to keep the exception until the test thread can raise it, because only an exception on the test thread counts as a failure of this one test.

I want one small nested helper for a run of Main, next to HeldInput, which already serves the same test. It starts the thread, catches the TargetInvocationException, keeps its inner exception and rethrows on request with the role in the message. The alternative is a try block in both lambdas, with two captured locals. That repeats the same handling, and the two would drift apart. Catching only TargetInvocationException is enough, since that is how Invoke delivers whatever Main throws.

The rethrow wraps the kept exception as the inner exception of an InvalidOperationException. Throwing the kept object again directly would overwrite the stack trace that points into the program, and that trace is the useful part. The wrapper also gives room for the role, which matters because both runs execute the same Main and their traces can look alike.

Suppose the server's Main throws an exception with the text "port in use" before it prints anything. Under the present lines that exception leaves the thread unhandled and the process goes down. Under the new lines the thread ends normally with the exception kept, the loop stops because the thread is no longer alive, and the test fails with "The server's Main threw an exception." and the "port in use" exception inside it.

A server Main that returns quietly without getting ready needs its own check, as there is no exception to raise. Today the test leaves the loop and starts the second Main regardless. With the port free, that one probably becomes a server itself and sits in its held ReadLine, and then the loop waiting for twenty users has nobody to add them. Asserting that the output contains "Server is ready." straight after the loop stops the test before the client exists.

The second loop has a related gap. It continues while fewer than twenty names are stored and the client is alive. Say the server ends when 12 are in: 12 is below 20, and a client whose calls are not awaited can still be at its ENTER prompt, held by the test, so the condition stays true forever. Once the loop also requires the server to be alive, it ends at 12 and the test goes on to release and join the client. With both programs healthy the loop still ends at twenty, as now.

The order of the checks after that matters. The client has to be released and joined before anything is thrown there, otherwise its thread would remain blocked on its input. Then the server's failure is raised ahead of the client's, because a client that loses its server will probably fail too, and its error would only be a symptom. If neither has failed, the existing assertions about Charles and the sorted list of 20 users run unchanged.

The finally block should keep doing only what it does now, releasing the server and waiting for it. Throwing from inside it would replace an assertion failure already on its way out of the try block. The last server check therefore belongs after the finally block, where it is reached only if the body passed. It covers an exception during shutdown, after the server's ReadLine has returned. The kept exception is written on one thread and read on another, at two points while the server is still running, so I make that field volatile.

There is no sensible way to pin this down with a further case here, because that would need a program whose Main fails on demand. What the test itself pins is stronger than before: the server must reach its ready message, and both Mains must finish without an exception. I am not adding an overall time limit, since a slow first database creation could trip any number I pick. The header comment describes how this test drives the two programs, so it should also say that whatever either Main throws fails the test.

@@ -4,8 +4,9 @@
  * because they swap the process-wide Console input and output and share the programs' databases.
  * The eftest2 test starts the same Main twice on separate threads. The first becomes the server
  * and blocks in a ReadLine on a HeldInput. The second becomes the client, and the test releases
- * each HeldInput in turn. The rollback test calls the program's private host event handlers around
- * a direct UserService call, in the order a host would.
+ * each HeldInput in turn; whatever either Main throws fails that test. The rollback test calls the
+ * program's private host event handlers around a direct UserService call, in the order a host
+ * would.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,44 @@
             }
         }
 
+        /// <summary>
+        /// One run of a program's Main on its own thread. An exception that left Main unhandled
+        /// there would end the whole test process, so it is kept for the test thread to throw.
+        /// </summary>
+        private class MainRun
+        {
+            public readonly Thread Thread;
+            private readonly string role;
+            // Written by the run's thread and read by the test's.
+            private volatile Exception failure;
+
+            public MainRun(string role, MethodInfo main)
+            {
+                this.role = role;
+                Thread = new Thread(() =>
+                {
+                    try
+                    {
+                        main.Invoke(null, new object[] { new string[0] });
+                    }
+                    catch (TargetInvocationException e)
+                    {
+                        // Invoke wraps what Main threw; the inner exception is the program's own.
+                        failure = e.InnerException;
+                    }
+                });
+                Thread.Start();
+            }
+
+            public void ThrowIfFailed()
+            {
+                if (failure != null)
+                {
+                    throw new InvalidOperationException("The " + role + "'s Main threw an exception.", failure);
+                }
+            }
+        }
+
         private static DbContext NewUserContext(Type program)
         {
             // The nested UserContext is private, so true allows its non-public constructor; each
@@ -103,27 +142,29 @@
             var serverInput = new HeldInput();
             Console.SetOut(output);
             Console.SetIn(serverInput);
-            var server = new Thread(() => main.Invoke(null, new object[] { new string[0] }));
-            server.Start();
+            var server = new MainRun("server", main);
             try
             {
                 // Polls every 100 ms and also stops if the server thread has died, so a server
                 // that fails to start cannot hang the test.
-                while (!output.ToString().Contains("Server is ready.") && server.IsAlive)
+                while (!output.ToString().Contains("Server is ready.") && server.Thread.IsAlive)
                 {
                     Thread.Sleep(100);
                 }
+                // Without a ready server the second Main would not be a client, so the test ends here.
+                server.ThrowIfFailed();
+                Assert.Contains("Server is ready.", output.ToString());
                 // The server waits in a ReadLine of its own input; port 8195 is now taken, so this Main is the client.
                 var clientInput = new HeldInput();
                 // The server is already inside serverInput.ReadLine, so swapping Console.In only
                 // affects the new client.
                 Console.SetIn(clientInput);
-                var client = new Thread(() => main.Invoke(null, new object[] { new string[0] }));
-                client.Start();
+                var client = new MainRun("client", main);
                 using (var context = NewUserContext(eftest2))
                 {
-                    // Its twenty calls are not awaited: ENTER is pressed once they are in.
-                    while (Names(context).Count < 20 && client.IsAlive)
+                    // Its twenty calls are not awaited: ENTER is pressed once they are in, or once
+                    // either program has ended and no more can come.
+                    while (Names(context).Count < 20 && client.Thread.IsAlive && server.Thread.IsAlive)
                     {
                         Thread.Sleep(100);
                     }
@@ -131,7 +172,10 @@
                 // Lets the client past its ENTER prompt, after which it prints the listing
                 // asserted below.
                 clientInput.Released.Set();
-                client.Join();
+                client.Thread.Join();
+                // The server goes first: losing it can be what made the client fail.
+                server.ThrowIfFailed();
+                client.ThrowIfFailed();
                 Assert.Contains("Adding user: Charles", output.ToString());
                 // The list is sorted by name: seven names three times each would make 21, so Steve
                 // appears only twice in the 20.
@@ -143,8 +187,10 @@
                 // Released even when an assertion fails, so Join does not wait forever on the
                 // server's ReadLine.
                 serverInput.Released.Set();
-                server.Join();
-            }
+                server.Thread.Join();
+            }
+            // Outside the finally block, where a throw would hide a failed assertion.
+            server.ThrowIfFailed();
         }
 
         [Fact]
